When the Planet scene is built, the wiring step supplies only objects, components and audio clips. A serialized array, list or animation curve left unset stays null, though a real Unity load gives an empty one. Anything else it cannot supply also stays null without a word, and surfaces later as a null reference far from its cause. Public fields that Unity never serializes are filled as well. Building the scene should leave those collections and curves empty rather than null, leave non-serialized fields alone, and let a caller ask which serialized fields of the Planet components were left empty.

The wiring step stands in for what Unity does when it loads a scene: it goes over the fields of each Planet component and gives the ones still null something to hold. At present it knows four cases. A GameObject field gets a child, a Transform field gets that child's transform, an AudioClip field gets a second of mono sound, and any other Component type gets a child carrying that component. For everything else the value variable stays null and nothing is set.

That last case covers two different situations which the code treats alike. Some types it could easily supply, because Unity itself never leaves them null: a serialized array or List comes out of a load empty, and so does a curve. Others, such as a sprite, a material or a data asset, it has no sensible default for. Today both end as a plain null, and nobody is told.

The cost shows up late. A component that loops over a serialized list in its Awake or Update is written on the assumption that the list exists, since in Unity it always does. Built here, the same loop throws a null reference, and the exception points at the game code when the real cause is a field that the scene builder passed over in silence.

The selection test has a matching gap in the other direction. It accepts a field that is public or marked [SerializeField] and asks nothing more. A public field marked [NonSerialized], or a public readonly one, is not part of a scene in Unity, yet if its type is a Button it gets a fresh Button here. Game code that expects such a field to start null and assigns it at run time begins from a state it never meets in the real engine.

So the first thing I want is one clear answer to whether a scene would hold a given field. IsSerialized gives it: the field must be writable, must not be marked [NonSerialized], must be public or carry [SerializeField], and must have a type Unity serializes. The type part matters more than before, because I am about to report fields that stay null. Without it, every public event callback or dictionary on a component would be listed as missing although no scene could ever supply it.

The type rule follows Unity's in outline. Primitives, enums, strings, AnimationCurve and anything derived from UnityEngine.Object count, and so do the engine's own structs, so a Vector3 array qualifies. Classes and structs count when they are marked [Serializable], with two exclusions: generic types, and types from the core library. Those exclusions are needed because the framework marks Dictionary and even object as [Serializable], while Unity does not store them.

Arrays and lists are judged by their element type, one level deep. ElementType returns the element of a one-dimensional array or a List, and null for anything else, so an array of arrays is judged by its inner array and rejected. I have to exclude arrays explicitly in IsSerializedType, since the runtime flags every array type as serializable and an array's assembly is that of its element. Without that check a jagged array of a game class would slip through.

Take a serialized field of type AudioClip[] that nobody sets. Under the present rules the type is not GameObject, Transform or AudioClip, and it is not a Component, so the field stays null and reading its Length throws. With the new rules its element type is AudioClip, which is a UnityEngine.Object, so the field counts as serialized and receives an array of length 0. A serialized Sprite field named m_Icon on QuestionRenderer, if there were one, stays null both ways, but afterwards Unfilled contains the text QuestionRenderer.m_Icon.

I considered going further and creating instances of [Serializable] classes too, since Unity does that as well. I decide against it. The tests read a public m_Answer from each AnswerRenderer, and that looks like data handed over at run time. An invented, blank instance there could pass a null check and be taken for a real answer. Such a field stays null as it does now, and if its class is marked [Serializable] it is named in the list. Null strings get the same treatment.

Another option is to throw when something cannot be supplied. That would make every gap loud, but it would also stop a scene that runs today with, say, an unset sprite that nothing touches. A list leaves the decision to the caller: a test can demand that it is empty or that it holds exactly the names it accepts, and the player can ignore it. I expose it as a public readonly member beside the other scene parts, which is how the scene already offers its objects.

Entries use the component's runtime type name and the field name. The scene holds three AnswerRenderer components, and an empty field on that type would appear three times with no added information, so a name is only entered once. The consequence is that the list says which kind of component has the gap and not which instance. Since the wiring treats instances of a type alike, that seems enough. A linear Contains check is fine for a handful of names.

The list has limits that its comment should state. Only components in PlanetStore's namespace are wired, so only their fields can appear. Objects that the wiring itself creates are not wired in turn, because the components are collected with ToList beforehand, and so their own empty fields are not mentioned. The list also describes the moment of building; a component that assigns a field on waking does not remove its entry.

The existing cases must not move. The four branches for objects, transforms, clips and components keep their order and their results, and the empty collection or curve comes only after all of them. All four types derive from UnityEngine.Object, so the type rule never rejects them. A private [SerializeField] Button that is null still gets a child named after the field with a Button on it, which the tests depend on when they read buttons by field name. A field that already holds a value is still skipped. Wire has to become an instance method, because it now writes to the scene's list.

A test should pin down that a serialized array, List and curve on a Planet component come out non-null and empty, that a value set beforehand survives, and that a [NonSerialized] public Button stays null and goes unreported. It should also check that a null sprite on the three answers yields a single entry, and that a public Action or Dictionary yields none. One thing still has to be checked in the game code: whether any component tests a serialized collection against null to choose a path. That is unlikely, because under Unity such a test would always go the same way.

@@ -2,7 +2,8 @@
  * Builds the Planet scene: Register gives EngineHost a builder that constructs a PlanetScene. The
  * constructor adds each component on its own child of an inactive root and sets the references
  * between them by field name through PlanetScenes.Set. It then lets Wire give every still-empty
- * serialized reference of the Planet components a fresh object. Last, it moves the welcome
+ * serialized reference of the Planet components a fresh object, and every null array, List or
+ * curve an empty one; what Wire cannot supply is named in Unfilled. Last, it moves the welcome
  * buttons, leaves the answer and question buttons non-interactable, hooks the continue click and
  * activates the root, so components wake with their references in place.
  */
@@ -63,6 +64,12 @@
         public readonly InitialInfoRenderer Intro;
         public readonly PlanetPlayButtonRenderer Continue;
         public readonly FinishRestartRenderer Finish;
+        /// <summary>
+        /// The serialized fields of the Planet components that were still null when the scene was
+        /// built, each once as "Component.field". Components of one type share an entry, and the
+        /// objects that Wire makes are not looked into. A field assigned later keeps its entry.
+        /// </summary>
+        public readonly List<string> Unfilled = new List<string>();
         /// <summary>
         /// Not held by the scene: each access reads PlanetStore.Instance.
         /// </summary>
@@ -117,7 +124,8 @@
             PlanetScenes.Set(Intro, "m_Effects", effects);
             Continue = Add<PlanetPlayButtonRenderer>("Continue");
             Finish = Add<FinishRestartRenderer>("Finish");
-            // Only components in PlanetStore's namespace are wired. ToList takes them before Wire
+            // Only components in PlanetStore's namespace are wired, so only their fields can be
+            // named in Unfilled. ToList takes them before Wire
             // adds children and components, so the newly made objects are not wired in turn. The
             // welcome buttons moved below come from this step when their fields were empty.
             foreach (var c in Root.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.GetType().Namespace == typeof(PlanetStore).Namespace).ToList())
@@ -139,17 +147,68 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Every serialized object reference still empty gets an object of its own.</summary>
-        static void Wire(MonoBehaviour c)
+        /// <summary>
+        /// Whether a scene would hold the field: writable, not marked [NonSerialized], public or
+        /// marked [SerializeField], and of a type that Unity serializes.
+        /// </summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) return false;
+            // An array or List counts by its elements, one level deep: an array of arrays or a
+            // List of Lists is not serialized.
+            return IsSerializedType(ElementType(f.FieldType) ?? f.FieldType);
+        }
+
+        /// <summary>Whether Unity serializes a single value of the type; collections are left to IsSerialized.</summary>
+        static bool IsSerializedType(Type type)
+        {
+            // The runtime flags every array type as serializable, so arrays are ruled out first.
+            if (type.IsArray) return false;
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(AnimationCurve)) return true;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+            // The engine's own structs, such as Vector3.
+            if (type.IsValueType && type.Namespace == typeof(Vector3).Namespace) return true;
+            // The framework marks types such as Dictionary and object [Serializable], but Unity
+            // does not store them.
+            if (type.IsGenericType || type.Assembly == typeof(object).Assembly) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// An empty array, List or curve, which is what a scene load leaves in such a field when
+        /// nothing was set; null for any other type.
+        /// </summary>
+        static object EmptyValue(Type type)
+        {
+            if (type == typeof(AnimationCurve)) return new AnimationCurve();
+            var element = ElementType(type);
+            if (element == null) return null;
+            return type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Every serialized object reference still empty gets an object of its own, and every null
+        /// array, List or curve an empty one. Serialized fields that stay null go into Unfilled.
+        /// </summary>
+        void Wire(MonoBehaviour c)
         {
             // Goes from the runtime type up to, but not including, MonoBehaviour; DeclaredOnly
             // visits each field once, on the type that declares it.
             for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    // Skips fields that are neither public nor marked [SerializeField], and any
-                    // field already holding a value.
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null) continue;
+                    // Skips fields that a scene would not hold, and any field already holding a
+                    // value.
+                    if (!IsSerialized(f) || f.GetValue(c) != null) continue;
                     var type = f.FieldType;
                     // Each call makes a child of c named after the field.
                     GameObject Child() { var go = new GameObject(f.Name); go.transform.SetParent(c.transform); return go; }
@@ -157,13 +216,22 @@
                     // A GameObject field gets a new child, and a Transform field gets that child's
                     // transform. An AudioClip field gets one second of mono sound, and any other
                     // Component type gets a child carrying that component; for example, a Button
-                    // field m_Button gets a child m_Button with a Button. Fields of other types
-                    // stay null.
+                    // field m_Button gets a child m_Button with a Button. An array, List or
+                    // AnimationCurve field gets an empty one. Fields of other types, such as
+                    // sprites, strings and data classes, stay null and are named in Unfilled.
                     if (type == typeof(GameObject)) value = Child();
                     else if (type == typeof(Transform)) value = Child().transform;
                     else if (type == typeof(AudioClip)) value = AudioClip.Create(f.Name, 44100, 1, 44100, false);
                     else if (typeof(Component).IsAssignableFrom(type)) value = Child().AddComponent(type);
-                    if (value != null) f.SetValue(c, value);
+                    else value = EmptyValue(type);
+                    if (value != null)
+                    {
+                        f.SetValue(c, value);
+                        continue;
+                    }
+                    // The three answers share a type, so a name may come up more than once.
+                    var missing = c.GetType().Name + "." + f.Name;
+                    if (!Unfilled.Contains(missing)) Unfilled.Add(missing);
                 }
         }
     }
